A "puerta" switch is supposed to open its door and close it again three seconds later. Pressing Space a second time while the door is open does not extend that time. Each press starts its own countdown, and the first countdown still closes the door three seconds after the first press. A player who presses again just before that moment gets almost no extra time, and the door starts closing while they expect it to stay open.

The door should always stay open three seconds after the latest press. Only one pending close should decide when it shuts.

When accion is "puerta", ejecutarAccion sets moviendoPuerta and abierta to true and then calls StartCoroutine(contadorCierrePuerta()). That coroutine waits three seconds and then sets abierta to false, which makes Update lerp objeto back toward limitesPuerta[1]. Nothing keeps track of that coroutine. A second press therefore starts a second, independent countdown, and the first one keeps running. The file already admits this in the comment above the StartCoroutine call: after a second press the door can start closing less than three seconds later, when the earlier timer ends. For a switch the player presses to get through a door, that is a bug rather than a quirk. The visible result of the second press is nothing more than a redundant abierta = false three seconds later.

Here is a concrete case. Suppose the player presses at t = 0 and again at t = 2.9. Today the first coroutine fires at t = 3.0 and sets abierta to false, so the door begins closing 0.1 seconds after the second press. The second coroutine fires at t = 5.9 and sets abierta to false again, which changes nothing. With presses at t = 0 and t = 2, the door starts closing at t = 3 instead of t = 5. The fix should make both cases close at the latest press plus three seconds: t = 5.9 and t = 5.

The cause is that the countdown is fire-and-forget. The remedy is to keep a handle to the pending close countdown and cancel it before starting a new one. MonoBehaviour.StartCoroutine returns a Coroutine, and StopCoroutine accepts that handle, so the change needs nothing beyond what the file already uses from UnityEngine. I'll add a private Coroutine field for the pending close and a small private method that stops the previous countdown when there is one and stores the new handle. ejecutarAccion calls that method instead of StartCoroutine directly.

The coroutine itself clears the field once the wait is over, just before it sets abierta to false. That way the field is null whenever no close is pending, and the null check before StopCoroutine stays meaningful. I want the null check because calling StopCoroutine with a null Coroutine makes Unity log an error. Clearing the field also keeps a finished handle from lingering as though it were still pending.

I considered an alternative that the code itself suggests. Update already runs every frame and reads moviendoPuerta and abierta, so I could drop the coroutine and store a close deadline as Time.time plus three seconds, with Update comparing against it. That would also restart cleanly on each press. The problem is that abierta is not owned only by this class. PuertaVertical sets scriptBoton.abierta = true directly when the player enters its trigger, and it never starts a countdown. A deadline compared in Update would need its own "close pending" flag to avoid closing a door that PuertaVertical opened against a stale deadline. At that point it is a more invasive restructuring than keeping the existing coroutine and making it cancellable.

The coroutine approach leaves the PuertaVertical path exactly as it is. Setting abierta from outside starts no countdown before or after the change. If a press countdown happens to be pending when PuertaVertical opens the door, that countdown still closes it, which is also what happens today.

The crearCaja lever has a similar three-second coroutine, contadorDesactivarPalanca. It does not have this problem, because ejecutarAccion only calls activarPalanca when palancaActivada is false. Presses during the three seconds are ignored, so at most one lever countdown exists at a time. I'll leave that path alone. The "puertaManual" branch has no timer at all.

The three-second delay currently appears as a literal 3.0f inside contadorCierrePuerta. Since the point of the change is that this delay is measured from the last press, I'll name it. A private float TIEMPO_CIERRE_PUERTA next to VEL_PUERTA, in the same uppercase style, makes the rule readable wherever it is used. The lever countdown keeps its own literal, because its meaning is different and it is not part of this fix.

Several comments become wrong and need mending. The header says "puerta" slides the door back "three seconds later", which is ambiguous with repeated presses, so it should say three seconds after the last press. The comment in ejecutarAccion describes the early close as current behaviour and has to be replaced by one explaining that each press restarts the countdown. The new field also gets a summary in the same style as the other members, saying what it holds and when it is null.

Some edge cases need thought. If the GameObject is deactivated while a countdown is pending, Unity stops its coroutines without running the remainder. The field keeps a handle to a stopped coroutine, and the door stays open as it does today. On the next press, StopCoroutine is called with that stale handle, which is harmless, and a fresh countdown replaces it. A press from a switch whose accion is not "puerta" never touches the field.

moviendoPuerta behaves as before. Every press sets it to true, and the close still sets it to true, so the Update lerp toward limitesPuerta[0] or limitesPuerta[1] is unchanged. Its doc comment stays accurate. Nothing public changes name or type. The public fields PuertaVertical reads and writes keep their meaning, and adding a component in tests still works the same way.

A test should pin down the timing with two presses: one press, then a second press two seconds later. One second after the second press, which is three seconds after the first, abierta must still be true. A little over three seconds after the second press, abierta must be false. With the current code the first check fails, because abierta is already false at the three-second mark. A second test should confirm that a single press still closes the door after three seconds, so the restart logic does not break the basic case. Because contadorCierrePuerta is private and driven by WaitForSeconds, these checks probably belong in a play-mode test that yields in real time, alongside the existing door tests that build a Boton on a SpriteRenderer object.

@@ -1,7 +1,8 @@
 /*
  * A switch the player uses by standing in its trigger and pressing Space, which runs the action
- * named by accion. "puerta" slides objeto toward limitesPuerta[0] and, three seconds later, back
- * toward limitesPuerta[1]. "crearCaja" spawns caja at posicionOrigenCaja and shows the lever-on
+ * named by accion. "puerta" slides objeto toward limitesPuerta[0] and, three seconds after the
+ * last press, back toward limitesPuerta[1]. "crearCaja" spawns caja at posicionOrigenCaja and
+ * shows the lever-on
  * sprite for three seconds, and presses are ignored during that time. "puertaManual" toggles
  * panelElectronico. Update drives the door each frame from moviendoPuerta and abierta.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public bool moviendoPuerta;
     public bool abierta;
+
+    /// <summary>
+    /// Countdown that will close the door, started by the last "puerta" press, or null when no
+    /// close is pending. A new press stops it first, so only one countdown decides when the door
+    /// starts closing.
+    /// </summary>
+    private Coroutine cierrePuerta;
 
     public GameObject panelElectronico;
 
@@ -45,6 +53,11 @@
     /// gap, about 2.25% at 60 fps, so it eases in and never lands exactly on the limit.
     /// </summary>
     private float VEL_PUERTA = 1.35f;
+
+    /// <summary>
+    /// Seconds the door stays open after the last "puerta" press before it starts closing.
+    /// </summary>
+    private float TIEMPO_CIERRE_PUERTA = 3.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -91,9 +104,9 @@
         {
             moviendoPuerta = true;
             abierta = true;
-            // Every press starts its own timer, so after a second press the door can start closing
-            // less than three seconds later, when the earlier timer ends.
-            StartCoroutine(contadorCierrePuerta());
+            // Every press restarts the countdown, so the door stays open three seconds after the
+            // last press instead of closing when the timer of an earlier press ends.
+            reiniciarCierrePuerta();
         }
 
         if (accion == "crearCaja" && !palancaActivada)
@@ -139,9 +152,19 @@
         desactivarPalanca();
     }
 
+    private void reiniciarCierrePuerta()
+    {
+        if (cierrePuerta != null)
+        {
+            StopCoroutine(cierrePuerta);
+        }
+        cierrePuerta = StartCoroutine(contadorCierrePuerta());
+    }
+
     private IEnumerator contadorCierrePuerta()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(TIEMPO_CIERRE_PUERTA);
+        cierrePuerta = null;
         moviendoPuerta = true;
         abierta = false;
     }
